The query for debtors by intake date returns a separate record for every database row, so a debtor who comes back in several rows appears several times, each time with just one case. Anyone using the result has to reassemble the debtor or risks handling the same one twice. Return each debtor once, where debtor id and participant id together identify it, with all its cases and no case repeated. Keep debtors and cases in the order the rows give them. PESEL, NIP, REGON or KRS found on only some of a debtor's rows must not be lost.

The loop in ExecuteTaskAsync treats a row and a debtor as the same thing. For each dynamic row it builds a new DluznikInfoKRZExtend, gives it a Sprawy list holding exactly one SprawaInfo, and adds it to dluznicyList. Nothing ever checks whether that debtor has already been added. The header comment says as much: rows are not grouped, and a debtor returned in several rows appears once per row.

The shape of the result suggests something else was intended. Sprawy is a list, yet it can never hold more than one element. A consumer that trusts the list sees a debtor with one case, then later the same debtor with another case. Whether existing callers already regroup the records still has to be checked, but regrouping records that are already unique should do no harm.

The first decision is what makes two rows the same debtor. Each record carries IdDluznika and IdOsobyUczestnika. If I grouped on the participant id alone, rows with different debtor ids would collapse and one of those ids would vanish from the result. If I grouped on the debtor id alone, I would be assuming that it never occurs with two participants, and these lines do not establish that. Requiring both to agree is the cautious choice, because no identifier a caller receives today disappears.

Grouping could also be done in the database function or by a different select. The function is outside this handler, though, and other code may rely on its row format. The handler already has every column it needs, so I keep the SQL text as it is and merge the rows in memory.

A GroupBy over the dynamic rows is tempting, but it would leave the mapping working on groups of dynamics, with the column casts spread over several lambdas. I prefer to keep the single pass. Each row is still mapped to a typed record and a typed case, and only then do I look up whether that debtor already has an entry. A small private nested class holds the record from the first row, the cases gathered so far and the set of case ids already taken.

Mapping every row in full also keeps the failure behaviour. The comment above the loop warns that casting a null column to int, short or bool throws and aborts the whole result. If I skipped the mapping for a debtor already seen, a bad value in a later row would pass silently. That may or may not be desirable, but it is a separate question from grouping, so every row continues to go through the same casts.

The KRS number is where naive grouping would do damage. It is set only when eko is non-null and eko_typ equals 5. The rows of one debtor may well differ in exactly that column, probably because the function joins several supplementary entries per person. If the first row simply won, a debtor whose type 5 entry comes second would lose a KRS number that the caller does receive today, on the second record.

So later rows have to be able to fill gaps. I apply the same rule to PESEL, NIP, REGON and KRS: a value that is present stays, and a null or empty one is replaced only by a non-empty value from another row. If two rows hold different non-empty values, the earlier one stands, which is predictable and follows row order. I do not fill in the names, because combining Nazwa1 from one row with Nazwa2 from another could produce a name that exists nowhere.

Take two rows with id_dluznika 7 and id_osoby_uczestnika 3, the first with id_sprawy 10 and the second with id_sprawy 11. The present lines return two records, both with IdDluznika 7, one listing case 10 and the other case 11. With the new lines the second row finds the key (7, 3) already present, so the result is a single record whose Sprawy holds case 10 followed by case 11.

Now take two rows for the same debtor and the same case 10, where the first has eko_typ 2 and the second has eko_typ 5 with the KRS text 12345. Today that gives two records for one case, and only the second carries the KRS number, padded to 0000012345. Afterwards there is one record. The second row supplies the missing KRS, and since case 10 is already in the set of ids, it is not listed again.

Skipping a repeated case needs an integer key, so I cast id_sprawy to int for that check, the same kind of cast the signature call already needs. The assignment to IdSprawy on the SprawaInfo stays a direct assignment from the dynamic value, so its type conversion does not change. If two rows of one debtor name the same case but carry different signature parts, the first signature is kept.

Order matters to anyone who displays or compares the result. A dictionary alone makes no promise about enumeration order, so I keep a list of entries next to it and use the dictionary only for lookup. Debtors then come out in the order of their first row, and cases in the order in which they are met. When every debtor has exactly one row, the returned records match today's in content and order. The result is still a List of IDluznikInfoKRZExtend, and an empty row set still gives a successful empty list.

The cases are attached to the record only once all rows have been read. Attaching the list when the entry is created and growing it afterwards would probably work too, but it would depend on the Sprawy setter keeping the very same list. Assigning it at the end avoids that assumption. The header comment and the remark about KRS also need new wording, since one denies any grouping and the other reads as though a single row decides the final value.

Tests should cover a debtor with two cases, the same debtor and case repeated, and two debtors whose rows interleave, checking both orders. A KRS number arriving on the second row deserves its own case, as does a conflicting second PESEL that must not replace the first. Rows that share a participant id but differ in debtor id should remain two records. A null in a required column of a second row should still make the call throw.

@@ -1,10 +1,10 @@
 /*
- * Reads the debtors for one intake date from a database function and maps each returned row to a
- * debtor record carrying a single case. The handler opens a context on the main database and puts
+ * Reads the debtors for one intake date from a database function and merges the returned rows into
+ * one record per debtor with all its cases. The handler opens a context on the main database and puts
  * the date into the SQL text as yyyy-MM-dd. It then reads the rows as dynamic objects and casts
  * each column to its field type. Private helpers classify the debtor from two flags, normalise the
- * KRS number and build the case signature. Rows are not grouped, so a debtor returned in several
- * rows appears once per row.
+ * KRS number and build the case signature. Rows that agree on both the debtor id and the
+ * participant id describe the same debtor.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Overlord.Abstractions.GetDluznicySprawyInfoByIdentifiersQuery;
@@ -36,6 +36,10 @@
             : base(dbOperationContextFactory)
         { }
 
+        /// <summary>
+        /// Returns one record per debtor, in the order in which the debtors first appear in the
+        /// rows. Each record lists the debtor's cases in row order, every case once.
+        /// </summary>
         public override async Task<FunctionResult<IEnumerable<IDluznikInfoKRZExtend>>> ExecuteTaskAsync(
             GetDluznicyForKRZByDateQuery query,
             string mainDbVersion,
@@ -50,15 +54,21 @@
 
             var results = await ctx.QueryAsync(sql, null);
 
-            var dluznicyList = new List<IDluznikInfoKRZExtend>();
+            // The list keeps the order of first appearance; the dictionary finds the entry of a
+            // debtor that has been seen already.
+            var wpisy = new List<DluznikWpis>();
+            var wpisyByKlucz = new Dictionary<(int IdDluznika, int IdOsobyUczestnika), DluznikWpis>();
             // Casting a dynamic column to int, short or bool throws when the column is null, which
             // aborts the whole result rather than skipping the row.
             foreach (dynamic row in results)
             {
+                var klucz = (
+                    IdDluznika: (int)row.id_dluznika,
+                    IdOsobyUczestnika: (int)row.id_osoby_uczestnika);
                 var dluznik = new DluznikInfoKRZExtend
                 {
-                    IdDluznika = (int)row.id_dluznika,
-                    IdOsobyUczestnika = (int)row.id_osoby_uczestnika,
+                    IdDluznika = klucz.IdDluznika,
+                    IdOsobyUczestnika = klucz.IdOsobyUczestnika,
                     Nazwa1 = (string)row.nazwa_1,
                     Nazwa2 = (string)row.nazwa_2,
                     PESEL = (string)row.pesel,
@@ -72,8 +82,8 @@
                     dluznik.Nazwa1 = (string)row.nazwa_1;
                     dluznik.Nazwa2 = (string)row.nazwa_2;
                 }
-                // KRS is set only when eko is non-null and eko_typ equals 5; otherwise it keeps
-                // its default.
+                // A row supplies KRS only when eko is non-null and eko_typ equals 5; otherwise KRS
+                // keeps its default here and another row of the same debtor may still supply it.
                 if (row.eko != null && (int)row.eko_typ == 5)
                 {
                     dluznik.KRS = KrsWithPrefix((string)row.krs_nazwa_firmy_bez_znakow_diakrytycznych);
@@ -88,17 +98,27 @@
                     row.sygnatura_wydzialowa_postfix);
                 // Each row yields exactly one case; IdSprawy is assigned straight from the dynamic
                 // row value.
-                dluznik.Sprawy = new List<SprawaInfo>
-                {
-                    new SprawaInfo
-                    {
-                        IdSprawy = row.id_sprawy,
-                        Sygnatura = sprawaInfo.ToSygnaturaSprawy()
-                    }
+                var sprawa = new SprawaInfo
+                {
+                    IdSprawy = row.id_sprawy,
+                    Sygnatura = sprawaInfo.ToSygnaturaSprawy()
                 };
 
-                dluznicyList.Add(dluznik);
-            }
+                if (wpisyByKlucz.TryGetValue(klucz, out var wpis))
+                {
+                    wpis.FillMissingIdentifiers(dluznik);
+                }
+                else
+                {
+                    wpis = new DluznikWpis(dluznik);
+                    wpisyByKlucz.Add(klucz, wpis);
+                    wpisy.Add(wpis);
+                }
+
+                wpis.AddSprawa((int)row.id_sprawy, sprawa);
+            }
+
+            var dluznicyList = wpisy.Select(w => w.ToDluznik()).ToList();
 
             // No rows gives a successful, empty list; failures surface as exceptions, not as a
             // failed result.
@@ -136,6 +156,15 @@
         }
 
         /// <summary>
+        /// Gives the candidate only when the current value is null or empty and the candidate is
+        /// not; otherwise the current value stays.
+        /// </summary>
+        private static string KeepOrFill(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate) ? candidate : current;
+        }
+
+        /// <summary>
         /// When the person is not natural, the debtor is Entity whatever the business flag says. A
         /// natural person is Individual without business activity and IndividualEntity with it.
         /// </summary>
@@ -148,5 +177,43 @@
             else
                 return EKRZDebtorType.IndividualEntity;
         }
+
+        /// <summary>
+        /// Gathers the rows of one debtor: the record built from its first row and the distinct
+        /// cases of all its rows.
+        /// </summary>
+        private sealed class DluznikWpis
+        {
+            private readonly DluznikInfoKRZExtend _dluznik;
+            private readonly List<SprawaInfo> _sprawy = new List<SprawaInfo>();
+            private readonly HashSet<int> _idySpraw = new HashSet<int>();
+
+            public DluznikWpis(DluznikInfoKRZExtend dluznik)
+            {
+                _dluznik = dluznik;
+            }
+
+            // Names are left alone, so that parts from different rows are never combined.
+            public void FillMissingIdentifiers(DluznikInfoKRZExtend other)
+            {
+                _dluznik.PESEL = KeepOrFill(_dluznik.PESEL, other.PESEL);
+                _dluznik.NIP = KeepOrFill(_dluznik.NIP, other.NIP);
+                _dluznik.REGON = KeepOrFill(_dluznik.REGON, other.REGON);
+                _dluznik.KRS = KeepOrFill(_dluznik.KRS, other.KRS);
+            }
+
+            // A case that is already listed is skipped, so its first signature is kept.
+            public void AddSprawa(int idSprawy, SprawaInfo sprawa)
+            {
+                if (_idySpraw.Add(idSprawy))
+                    _sprawy.Add(sprawa);
+            }
+
+            public IDluznikInfoKRZExtend ToDluznik()
+            {
+                _dluznik.Sprawy = _sprawy;
+                return _dluznik;
+            }
+        }
     }
 }
